The two tests that drive a real PhotonClient over loopback each carry their own copy of the same plumbing: opening a listener on a free port, building the server address from it, checking that the connect attempt starts, and calling Update until something happens or five seconds pass. The copies already differ, since one wait gives up silently and the other fails with "timed out". Have this plumbing stated once, so each test shows only the rule it checks. Every present check must stay. A refused-connection test that never sees a disconnect should now fail as timed out.

Both loopback tests begin by making a TcpListener on IPAddress.Loopback with port 0 and starting it, then reading the port back through a cast of LocalEndpoint to IPEndPoint and gluing it to "127.0.0.1:". The refused-connection test does this through a local called port, while the sub code test does the cast inline in the client's object initializer. It is the same knowledge written twice, and in the second case it is buried at the end of a very long line.

The waiting is duplicated as well, and here the copies have drifted. The refused-connection test uses a for loop whose condition mixes the thing awaited with the time limit, so it leaves quietly when 5000 milliseconds are up. The sub code test declares a local function, Until, which asserts the limit inside the loop body and fails with "timed out". Both sleep one millisecond between calls to Update and both allow five seconds, so the only real difference is how they give up.

Between those two parts, each test also calls Connect, asserts that it returns true, and asserts that the state is Connecting. That pair states one rule about starting an attempt, and neither test needs its own wording of it. Only the refused-connection test explains why the true result does not yet mean a connection, although the explanation applies equally to the other one.

I want three small private static helpers in the test class: Listen, which returns a started listener and hands out its address; StartConnecting, which holds the two starting assertions; and UpdateUntil, which takes a client and a condition. They sit just ahead of the first test. Static is right because none of them needs the instance: everything they work on is either passed in or created on the spot.

I considered one larger helper that would build the client, connect it and wait. It does not fit, because the tests need different things from the client: one counts disconnects and passes an empty connect callback, the other sets a flag on connect, passes an empty disconnect callback and keeps its default handlers for later checks. Such a helper would need a handful of parameters and would hide the very parts a reader has to see. Keeping the three steps separate leaves construction in each test, and the sub code test can still wait a second time later on.

For the wait, the existing Until is the better model, so I keep its behaviour and give it the client as a parameter instead of a captured local. Its failure names the actual trouble. With the silent version, if disconnects stays 0, the loop ends at five seconds and the following Assert.Equal(1, disconnects) reports expected 1, actual 0, which reads like a wrong count instead of an event that never came. Under UpdateUntil the same situation stops at the wait with "timed out".

That is the one difference anyone running the tests can notice, and it only changes how an already failing run reports itself. The passing path is equal. When a call to Update fires the callback and disconnects becomes 1, the present condition disconnects == 0 turns false after the sleep and the loop ends; the new condition disconnects > 0 turns true at the same point. The counter starts at 0 and only goes up, so the two conditions are exact opposites here.

The exact count still has to be checked after the wait. Waiting for disconnects > 0 does not prove that the callback fired once; if a single Update fired it twice, the value would be 2, the wait would end, and Assert.Equal(1, disconnects) would fail as it does today. Waiting for disconnects == 1 would be worse, since a jump straight to 2 would then show up as a timeout. So the assertion stays where it is, together with the one on the Disconnected state.

There is an ordering trap in Listen. The refused-connection test stops its listener immediately so that the port is closed when the client tries it, and LocalEndpoint is only dependable while the listener is active. Listen therefore builds the address straight after Start and before it returns, so the caller may stop the listener whenever it likes. If the system picks port 50123, for example, the present code gives the client "127.0.0.1:50123" in both tests, and the shared version gives the same string.

I return the listener and pass the address through an out parameter, because both callers need both: one stops the listener at once, the other accepts a client on it from the server thread and stops it near the end. An out variable declared at the call keeps this to one line. C# 7 is needed for that, and the present local function already requires it. The out variable is an ordinary local in the test, so lambdas there raise no difficulty.

The comments have to move with the code. The remark that port 0 lets the system choose belongs in Listen, and the remark that Connect returning true only means the attempt has started belongs on StartConnecting. In the refused-connection test I keep what is particular to it: stopping the listener leaves the port closed, the refusal only appears while Update runs, and the count is verified after the wait. The present comment there describes leaving the loop after five seconds without failing, which would become false, so it needs new wording.

No new test is called for, as these are the tests themselves. What matters is that each assertion survives: Connect returns true and the state is Connecting in both tests, the disconnect count is exactly 1, and the sub code test still reaches Connected before it sends and still waits until its default event handler holds one event. The order of calls within each test is unchanged too, so the server thread meets the same client behaviour as before. The existing imports cover everything the helpers use.

@@ -113,25 +113,54 @@
             protected override void DoLogFormatError(string m, object[] p) => Got.Add("error");
         }
 
+        /// <summary>
+        /// Starts a listener on a free loopback port and gives the address a client reaches it by.
+        /// The address is read while the listener runs, so the caller may stop it at any time.
+        /// </summary>
+        private static TcpListener Listen(out string address)
+        {
+            // Port 0 lets the system pick a free port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            address = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Starts a connection attempt. Connect returns true once the attempt starts; how it ends
+        /// is only seen later, while Update runs.
+        /// </summary>
+        private static void StartConnecting(PhotonClient client)
+        {
+            Assert.True(client.Connect());
+            Assert.Equal(ClientState.Connecting, client.ClientState);
+        }
+
+        /// <summary>
+        /// Calls Update until the condition holds, and fails the test after five seconds.
+        /// </summary>
+        private static void UpdateUntil(PhotonClient client, System.Func<bool> done)
+        {
+            for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(1))
+            {
+                Assert.True(clock.ElapsedMilliseconds < 5000, "timed out");
+                client.Update();
+            }
+        }
+
         [Fact]
         public void ARefusedConnectionLeavesTheClientDisconnectedAndReportsIt()
         {
-            // Port 0 lets the system pick a free port. Stopping the listener right away leaves
-            // that port closed, so the connect is refused.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            // Stopping the listener right away leaves its port closed, so the connect is refused.
+            var free = Listen(out var address);
             free.Stop();
             int disconnects = 0;
-            var client = new PhotonClient(new DefaultEvents(), new DefaultResponses(), () => { }, () => disconnects++) { ServerAddress = "127.0.0.1:" + port };
-
-            // Connect returns true once the attempt starts; the refusal is only seen later, while
-            // Update runs.
-            Assert.True(client.Connect());
-            Assert.Equal(ClientState.Connecting, client.ClientState);
-            // Update is called until the disconnect callback fires or five seconds pass; the next
-            // line then checks that it fired exactly once.
-            for (var clock = Stopwatch.StartNew(); disconnects == 0 && clock.ElapsedMilliseconds < 5000; Thread.Sleep(1)) client.Update();
+            var client = new PhotonClient(new DefaultEvents(), new DefaultResponses(), () => { }, () => disconnects++) { ServerAddress = address };
+
+            StartConnecting(client);
+            // The refusal is seen while Update runs. The wait ends once the disconnect callback
+            // has fired; the next line then checks that it fired exactly once.
+            UpdateUntil(client, () => disconnects > 0);
 
             Assert.Equal(1, disconnects);
             Assert.Equal(ClientState.Disconnected, client.ClientState);
@@ -140,10 +169,8 @@
         [Fact]
         public void PhotonClientPacksSubCodesAndClientRoutesByThem()
         {
-            // The listener takes a free loopback port, and the thread below acts as the server on
-            // it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            // The thread below acts as the server on this listener.
+            var listener = Listen(out var address);
             OperationRequest received = null;
             var server = new Thread(() =>
             {
@@ -173,7 +200,7 @@
             var defaultEvents = new DefaultEvents();
             var defaultResponses = new DefaultResponses();
             bool connected = false;
-            var client = new PhotonClient(defaultEvents, defaultResponses, () => connected = true, () => { }) { ServerAddress = "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port };
+            var client = new PhotonClient(defaultEvents, defaultResponses, () => connected = true, () => { }) { ServerAddress = address };
             var response = new Recorder(MessageType.Response, 4, 1007);
             var evnt = new Recorder(MessageType.Event, 4, 1);
             Assert.True(client.RegisterHandler(response));
@@ -181,20 +208,14 @@
             Assert.False(client.RegisterHandler(new Recorder(MessageType.Response, 4, 1007)));
             Assert.True(client.RegisterHandler(evnt));
 
-            Assert.True(client.Connect());
-            Assert.Equal(ClientState.Connecting, client.ClientState);
-            // Calls Update until the condition holds, and fails the test after five seconds.
-            void Until(System.Func<bool> done)
-            {
-                for (var clock = Stopwatch.StartNew(); !done(); Thread.Sleep(1)) { Assert.True(clock.ElapsedMilliseconds < 5000, "timed out"); client.Update(); }
-            }
-            Until(() => connected);
+            StartConnecting(client);
+            UpdateUntil(client, () => connected);
             Assert.Equal(ClientState.Connected, client.ClientState);
             var parameters = new Dictionary<byte, object> { [28] = new byte[] { 1 } };
             Assert.True(client.SendRequest(new Request(4, 1007, parameters), true, true));
             // Waits for the event with sub code 2, which the server wrote last on the single
             // stream.
-            Until(() => defaultEvents.Got.Count == 1);
+            UpdateUntil(client, () => defaultEvents.Got.Count == 1);
             client.Disconnect();
             listener.Stop();
 
